If the selection changes while a pending booking is being deleted, the wrong entry disappears from the list and both balances come out wrong. The entry that was actually deleted should go, and an entry selected in the meantime should stay selected, so the screen matches the stored bookings.

The command reads the entry to delete from viewModel.CurrentAccountEntry twice, on either side of an await. The first read supplies the BuchungID sent to DeleteZahlungBuchungAsync, and the second, after the call has succeeded, decides which object leaves AccountingEntries. Nothing ties the two together, so if the selection moves during the wait, the service deletes one booking and the screen drops another. The header comment says the module busy flag covers the call, and that probably blocks most clicks, but the command should not depend on it for correctness.

Take entry A with Soll 100 and entry B with Haben 30, where A is being deleted and B becomes selected before the call returns. Under the present lines B is removed, A stays, and the remaining Soll minus Haben gives 100. If the entry is remembered before the call, A is removed, B stays and the balance is -30. If the selection never moves, both versions remove A and end at -30 with a fresh entry selected.

Remembering the entry alone is not enough. The success branch also overwrites the selection unconditionally, which would throw away the user's move to B. I therefore replace the selection only when it still holds the deleted entry. I also replace it when it has become null, because today that case ends with a fresh entry and the screen should not be left without one. I compare by reference, since the question is whether it is the same object. Checking the selection after the await and giving up on a mismatch would be worse: the booking is already gone by then, so the list would keep a stale row.

The entry is read inside the try, so a failure there still reaches the finally block. The header comment promises an unconditional replacement and needs the exception added. A test should complete the delete only after switching the selection, then check the list, the selection and both balance fields, with an unchanged and a null selection as companion cases.

@@ -1,7 +1,8 @@
 /*
  * Deletes the pending payment booking selected in the booking screen and rebuilds that screen's
  * state around the removal. On success, a fresh entry dated on the statement line's transaction
- * date replaces the selection. The deleted entry is also removed from AccountingEntries, and both
+ * date replaces the selection, unless another entry was selected while the delete was running.
+ * The deleted entry is also removed from AccountingEntries, and both
  * balance fields are recomputed from the entries that remain. A failed delete only raises an
  * alert, and the module busy flag covers the whole call until the finally block clears it.
  */
@@ -46,6 +47,9 @@
 
             try
             {
+            // The entry is kept in a local before the await, so the one removed from the list is
+            // always the one the service deleted, even if the selection changes meanwhile.
+            var deletedAccountEntry = viewModel.CurrentAccountEntry;
             var bankingService = new CP.Banking.Banking();
             // The result object is always constructed, so the null check below never fails;
             // Balance is taken from the entries left once the deleted one is removed.
@@ -54,18 +58,21 @@
                 SuccessfulDeleted =
                     await
                         bankingService.DeleteZahlungBuchungAsync(SecurityUserCache.Current,
-                            viewModel.CurrentAccountEntry.BuchungID)
+                            deletedAccountEntry.BuchungID)
             };
 
             if (result != null)
             {
                 if (result.SuccessfulDeleted)
                 {
-                    // The old entry is kept in a local before the selection is replaced, so it can
-                    // still be removed from the list.
-                    var deletedAccountEntry = viewModel.CurrentAccountEntry;
-                    viewModel.CurrentAccountEntry = viewModel.CreateNewAccountEntry();
-                    viewModel.CurrentAccountEntry.Buchungsdatum = viewModel.Kontoabgleich.TransactionDate.Date;
+                    // Another entry selected during the delete stays selected; only the deleted
+                    // entry or an empty selection is replaced.
+                    if (viewModel.CurrentAccountEntry == null ||
+                        ReferenceEquals(viewModel.CurrentAccountEntry, deletedAccountEntry))
+                    {
+                        viewModel.CurrentAccountEntry = viewModel.CreateNewAccountEntry();
+                        viewModel.CurrentAccountEntry.Buchungsdatum = viewModel.Kontoabgleich.TransactionDate.Date;
+                    }
                     viewModel.AccountingEntries.Remove(deletedAccountEntry);
                     // Soll minus Haben, with null treated as zero, summed over the remaining
                     // entries; entries (Soll 100) and (Haben 30) give 70.
